Starting play directly in the game scene from the editor always forces the same game speed and always loads the dev cutscene. Developers should be able to choose the speed, or leave either behaviour out, from the inspector, with today's behaviour as the default.

When VarG.EditorStartedOnGameScene is true, the startup coroutine calls GameSpeedControl.AdjustSpeedFromCode with a literal 1547f and then calls LoadDevStartCutscene. Nothing lies between that one condition and the two calls, so anyone who wants to watch startup at another pace, or to reach the scene without the cutscene, has to change the source and remember to put it back.

The two effects are independent, so I want a separate switch for each, plus the speed itself as a value. Serialized private fields on GameScene suit this: the choice is made on the component in the very scene the developer is starting, and no other class gains access to it. Putting it in the LevelableOption table would be the wrong home, since that table probably feeds player-facing settings and saves, while this concerns only a development start. I also prefer an explicit switch for the speed over treating some number, such as zero, as "do not touch", because zero could be a meaningful speed.

With the defaults, an editor start still passes 1547f and then loads the cutscene, in the same order. With the speed set to 2 and the cutscene switched off, the present code still passes 1547f and loads the cutscene, because it has nothing to consult; the new code passes 2 and loads nothing. With the speed switch off, AdjustSpeedFromCode is not called here at all, so whatever speed is already in force stays. When EditorStartedOnGameScene is false, none of the three values is read.

Scenes saved before these fields exist should pick up the initialisers, as Unity does for serialized fields absent from saved data, so no scene needs resaving. Code that waits on GameScene.initEnd is unaffected by the defaults; whether anything relies on the dev cutscene having been loaded still has to be checked. A test should pin down the default case, each switch off on its own, and a custom speed reaching the call unchanged.

@@ -35,6 +35,14 @@
 {
 	public partial class GameScene : BaseGameScene
 	{
+		[Header("Editor start")]
+		[Tooltip("Change the game speed when play starts directly in this scene from the editor.")]
+		[SerializeField] private bool editorStartChangesSpeed = true;
+		[Tooltip("Game speed applied on such a start, if the speed is changed.")]
+		[SerializeField] private float editorStartSpeed = 1547f;
+		[Tooltip("Load the dev cutscene when play starts directly in this scene from the editor.")]
+		[SerializeField] private bool editorStartLoadsCutscene = true;
+
 		/// <summary>
 		/// Calling this method alone only builds the enumerator, so it needs a coroutine runner
 		/// such as StartCoroutine. Each yield hands control back to Unity for at least a frame,
@@ -237,11 +245,17 @@
 				DebugLogList.LogGameScene(">");
 			}
 			// When started directly in this scene from the editor, the game speed is changed and a
-			// dev cutscene is loaded.
+			// dev cutscene is loaded, unless the matching inspector switch is off.
 			if (VarG.EditorStartedOnGameScene)
 			{
-				GameSpeedControl.AdjustSpeedFromCode(1547f);
-				LoadDevStartCutscene();
+				if (editorStartChangesSpeed)
+				{
+					GameSpeedControl.AdjustSpeedFromCode(editorStartSpeed);
+				}
+				if (editorStartLoadsCutscene)
+				{
+					LoadDevStartCutscene();
+				}
 			}
 			// A mode still at None is replaced by a random one before the mode-dependent steps
 			// below, such as the Story check.
